When a shutdown was requested and powering off the device fails at the end of a run, the exception escapes and the run never finishes its closing steps. Both the live and the virtual run should still end properly, reported as failed, with the failure logged.

Once shoutDown is set, both run methods call PowerOff with nothing around it. In the live run the call sits behind a null check and IsConnect; in the virtual run it is made directly. If either call throws, control leaves the method on the spot: automatically is not set to true, and the LaunchOnMainThread call that comes next is never reached. That call is what hands the end of the run to the main thread through StopAll, and stopReally is raised after it, so anything polling for the end would probably keep waiting. A device link that drops just as the user asks for shutdown is a likely moment for this.

I want a failed power-off to count as a failed run, not as an aborted one. So I catch around the power-off alone, set isOnError and log the exception through myLogger. A finally block around the closing steps would also run them, but the exception would still escape the method afterwards, and the run would not be marked as failed. Adding the connection check to the virtual run would not be enough either, because a link can drop between the check and the command; I leave that difference between the two methods alone.

In the live run IsConnect goes inside the guarded part too, since it may also query the device. The assignment to automatically stays after the guarded part, so it happens whether or not the power-off worked.

Take shoutDown true and a PowerOff that throws. Today automatically keeps its earlier value, say false, and the closing call is skipped. With the change isOnError becomes true, automatically becomes true and the method carries on. With a PowerOff that succeeds, isOnError is untouched and automatically is true, as now. A test should use a device whose PowerOff throws, run both methods, and check that StopAll receives true for both arguments and that StopReally ends up true.

@@ -399,8 +399,18 @@
             // automatically is forced true for the StopAll call.
             if (this.shoutDown)
             {
-                if (this.HDplus != null && this.HDplus.IsConnect())
-                    this.HDplus.Device.PowerOff();
+                // A failed power-off marks the run as failed, but StopAll and stopReally still
+                // follow.
+                try
+                {
+                    if (this.HDplus != null && this.HDplus.IsConnect())
+                        this.HDplus.Device.PowerOff();
+                }
+                catch (Exception ex)
+                {
+                    this.isOnError = true;
+                    myLogger.Error(ex);
+                }
 
                 this.automatically = true;
             }
@@ -587,7 +597,17 @@
             // Unlike Beat, power-off here does not check the connection first.
             if (this.shoutDown)
             {
-                this.HDplus.Device.PowerOff();
+                // As in Beat, a failed power-off must not keep the run from ending.
+                try
+                {
+                    this.HDplus.Device.PowerOff();
+                }
+                catch (Exception ex)
+                {
+                    this.isOnError = true;
+                    myLogger.Error(ex);
+                }
+
                 this.automatically = true;
             }
 
